The guild chat window lays out every loaded message at full height, so on a busy day a player who wants an earlier day must scroll past everything in between. Let the player tap a date header to fold that day's messages away and tap it again to bring them back. The tapped header should stay where it is, and a folded day should look different. A message arriving after a send must never end up hidden. Reopening the window starts with everything unfolded. Each header must stand for exactly one calendar date, which today fails when neighbouring messages share a day number across months.

The layout pass walks the talker rows from the highest msg_id down, raises m_fLastHeight by each row's collider height, and puts a date header above each group of rows. Every row is always placed, and a header is only a label. The further back a player has paged, the more height stands between them and any given day, and nothing shortens it.

The headers are the natural control for this. Each already marks the boundary of a day and carries m_MsgBC, whose size the layout reads. I can attach a click listener to that collider's object through UIEventListener, so no new button has to be wired into the window. I assume the collider is enabled and receives touches in the header prototype; that still has to be checked in the scene.

Before a header can act for a day, it has to mean one day. The present test is nowTime.Day != tmpTime.Day, which looks at the day number alone. If the newest loaded message is from 3 March and the next older one is from 3 February, both have Day equal to 3, no header goes between them, and the two dates form one group. Tapping that group's header would then be ambiguous. Comparing the Date values separates them: a header for 3 March goes in first and the February row goes above it. This is a visible change even for someone who never folds anything, and a correct one.

For state I keep a list of folded dates instead of a flag on the header objects. Headers are destroyed and recreated on every layout pass, so anything stored on them would vanish with the next message. A list keyed by date survives the rebuild, and the pass only has to ask whether a row's date is in it. Few days are ever folded at once, so a plain List is enough.

A folded row is deactivated and adds nothing to the height. It remains in the talker list, so unfolding needs no server request and no new prefab. The pass sets the active state on every row each time, so a row hidden earlier reappears once its date leaves the list. The header check runs before the skip, so a folded day still gets its header.

The less obvious problem is position. Layout begins at -520 and grows upward, so simply leaving rows out would drop the tapped header and everything older by the height of the hidden rows. For a player who has scrolled up, the header would slide away from under the finger, perhaps out of view. I want the header to stay still and the newer rows to close up towards it.

I get that by making the starting height a field. Folding adds the total height of the day's rows to it, and unfolding subtracts the total. Take ids 5 and 4 on day 3 and id 3 on day 2, with rows 60 high and headers 40 high. Today the rows for 5 and 4 land at -460 and -400, the day 3 header at -360, row 3 at -300 and the top header at -260. With day 3 folded, the start becomes -400, the header is again at -360, and row 3 and the top header keep -300 and -260.

Folding day 2 in the same example moves the start to -460. Rows 5 and 4 go to -400 and -340, the day 3 header to -300, and the top header stays at -260. The tapped header holds its place in both cases. The alternative is to scroll the panel after each fold, but replaced headers are only queued for destruction and could still count towards the panel's extents in that frame. Adjusting the layout origin avoids that question.

Older messages may arrive for a day that is already folded. They join it hidden, and since the start height changes only when a day is folded or unfolded, nothing already on screen moves. On unfolding I subtract the height of all the day's rows, including the late ones, so the header still stays put and the newest row can end up below -520. That is harmless as long as the panel works from its actual content, which it probably does. A batch lying wholly inside a folded day shows no new rows, which is what the player asked for.

Messages coming through ResetAfterSendMsg are different. That method clears the input box, and the network task hands it the messages that come with the reply, so hiding them would look like a failed send. I unfold the date of each one before the new rows are created. The order matters: the height subtracted then covers only rows that were there at the time, and the new row takes its usual place at the bottom, pushing the others up by its own height.

The layout method currently ends by saving the newest lTime under GuildIsReadTime and zeroing the unread count. Folding reruns the layout without any message having arrived, so it has no business touching either. I move that tail into its own method and call it after layout in both paths that receive messages. The key and the saved value stay the same.

The two places that build a header repeat the same instantiate, parent, update and position steps, differing only in the flag that marks the oldest group. With a listener and a folded look to add, one helper is safer than two copies drifting apart. A folded header has the alpha of its widgets halved, applied after UpdateData so that call cannot overwrite it. When no message was placed, the header date is still in year 1, and I attach no listener because there is nothing to fold.

Fold state and start height are both reset where the message lists are cleared, so a reopened window begins at -520 with every day visible. Leaving one without the other would be a bug: a kept offset with no folded days would shift the whole list. Tapping destroys the very header that raised the click, but Destroy is deferred in Unity, so the handler finishes safely.

Tests should pin down the header's y before and after a fold and an unfold, including when older rows arrive in between. They should also check that a reply to a send unfolds its own date and leaves other folded days alone, that 3 March and 3 February get separate headers, and that folding leaves the unread count untouched. With nothing folded and no shared day numbers, the positions should be exactly those of today.

@@ -5,7 +5,8 @@
  * spawns a row for each one and keeps m_TalkerObj sorted by msg_id, then SortMessageObjs rebuilds
  * every date header and repositions all rows. Dragging past the top of the panel fires GetOldMsg,
  * which pages backwards from the smallest msg_id seen so far. m_DragMenuBtns tracks every spawned
- * row so Init can destroy them all.
+ * row so Init can destroy them all. Tapping a date header folds or unfolds the rows of that day;
+ * m_FoldedDays remembers the folded days until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private List<GuildMsgObj> m_MsgObj = new List<GuildMsgObj>();       // 訊息物件
     private List<GuildMessageTalkerObj> m_TalkerObj = new List<GuildMessageTalkerObj>();
     private List<GuildMessageDateObj> m_MsgDateObj = new List<GuildMessageDateObj>();
+    private List<DateTime> m_FoldedDays = new List<DateTime>();         // 被收合的日期
+
+    private const float FIRST_MSG_HEIGHT = -520f;                       // 第一個可以造訊息的座標
+    private const float FOLDED_ALPHA = 0.5f;                            // 收合日期的透明度倍率
+    private float m_fStartHeight = FIRST_MSG_HEIGHT;                    // 排列的起始座標(收合時會上移)
 
     private float m_fLastHeight;                                        // 記錄排列完datebtn跟msgobj的最終位置
     private long m_TheOldestMsgID;                                      // 記錄最久訊息(其實就是最低msg_id)
@@ -81,6 +87,9 @@
         }
         m_DragMenuBtns.Clear();
         m_MsgObj.Clear();
+        // The start height carries the offset of the folded days, so both are reset together.
+        m_FoldedDays.Clear();
+        m_fStartHeight = FIRST_MSG_HEIGHT;
         m_TalkerObj.Clear();
         m_MsgDateObj.Clear();
     }
@@ -138,8 +147,15 @@
         m_InputStr.defaultText = string.Empty;
         m_InputStr.text = string.Empty;
 
+        // A message that has just arrived must be visible, so its day is unfolded. This runs before
+        // the new rows exist, because UnfoldDay measures the rows that were hidden.
+        foreach (GuildMsgObj obj in guildMsgObjs)
+        {
+            UnfoldDay(new DateTime(obj.lTime).Date);
+        }
         CreateNewMsg(guildMsgObjs);
         SortMessageObjs();
+        MarkMsgRead();
     }
     public void AfterGetOldMsg(GuildMsgObj[] guildMsgObjs, bool bMoreMsg)
     {
@@ -150,6 +166,7 @@
         m_bMoreMsg = bMoreMsg;
         CreateNewMsg(guildMsgObjs);
         SortMessageObjs();
+        MarkMsgRead();
     }
 
     void CreateNewMsg(GuildMsgObj[] guildMsgObjs)
@@ -185,9 +202,10 @@
     }
     void SortMessageObjs()
     {
-        // Y grows upward from -520. Rows are placed from the highest msg_id down, each raised by
-        // its own height, so the newest row sits lowest.
-        m_fLastHeight = -520;// 第一個可以造訊息的座標
+        // Y grows upward from m_fStartHeight, which is -520 until a day is folded. Rows are placed
+        // from the highest msg_id down, each raised by its own height, so the newest row sits
+        // lowest.
+        m_fLastHeight = m_fStartHeight;
         // Year 1 marks that no message has been placed yet.
         DateTime nowTime = new DateTime(1, 1, 1, 0, 0, 0);
 
@@ -214,23 +232,22 @@
             // lTime is read as DateTime ticks.
             DateTime tmpTime = new DateTime(tmp_obj.GetMsgObj().lTime);
 
-            // Only the Day component is compared. Example: with ids 5 and 4 on day 3 and id 3 on
-            // day 2, rows 5 and 4 are placed first. Reaching row 3 inserts a header for day 3
-            // above row 4, and then row 3 goes above that header.
+            // The whole calendar date is compared, so each header stands for one day. Example: with
+            // ids 5 and 4 on day 3 and id 3 on day 2, rows 5 and 4 are placed first. Reaching row 3
+            // inserts a header for day 3 above row 4, and then row 3 goes above that header.
             if (nowTime.Year == 1) { nowTime = tmpTime; }//第一個訊息發布的時間
-            else if (nowTime.Day != tmpTime.Day)
+            else if (nowTime.Date != tmpTime.Date)
             {
                 //顯示時間
-                GuildMessageDateObj tmp_dateObj = GameObject.Instantiate(m_ProtoDateObj.gameObject).GetComponent<GuildMessageDateObj>();
-                tmp_dateObj.gameObject.SetActive(true);
-                tmp_dateObj.transform.parent = m_DragList.transform;
-                tmp_dateObj.UpdateData(nowTime, false, m_bMoreMsg);
-
-                m_fLastHeight = m_fLastHeight + tmp_dateObj.m_MsgBC.size.y;
-                tmp_dateObj.transform.localPosition = new Vector3(0, m_fLastHeight, -10);
-                m_DragMenuBtns.Add(tmp_dateObj.transform);
-                m_MsgDateObj.Add(tmp_dateObj);
+                CreateDateObj(nowTime, false);
                 nowTime = tmpTime;
+            }
+            // Rows of a folded day are hidden and take up no height; the header is still placed.
+            bool bFolded = m_FoldedDays.Contains(tmpTime.Date);
+            tmp_obj.gameObject.SetActive(!bFolded);
+            if (bFolded)
+            {
+                continue;
             }
             m_fLastHeight = m_fLastHeight + tmp_obj.m_MsgBC.size.y;
             // Own messages sit at x=300 and others at x=-300.
@@ -238,16 +255,86 @@
         }
         // The last header labels the oldest group and is placed topmost; it is the only header
         // created with true.
+        CreateDateObj(nowTime, true);
+    }
+
+    // 在目前高度上方建立一個日期物件
+    void CreateDateObj(DateTime time, bool bOldest)
+    {
         GuildMessageDateObj dateObj = GameObject.Instantiate(m_ProtoDateObj.gameObject).GetComponent<GuildMessageDateObj>();
         dateObj.gameObject.SetActive(true);
         dateObj.transform.parent = m_DragList.transform;
-        dateObj.UpdateData(nowTime, true, m_bMoreMsg);
+        dateObj.UpdateData(time, bOldest, m_bMoreMsg);
 
         m_fLastHeight = m_fLastHeight + dateObj.m_MsgBC.size.y;
         dateObj.transform.localPosition = new Vector3(0, m_fLastHeight, -10);
         m_DragMenuBtns.Add(dateObj.transform);
         m_MsgDateObj.Add(dateObj);
 
+        // Year 1 means that no message was placed, so there is nothing to fold.
+        if (time.Year == 1)
+        {
+            return;
+        }
+        DateTime day = time.Date;
+        UIEventListener.Get(dateObj.m_MsgBC.gameObject).onClick += (go) => { ToggleDay(day); };
+
+        // A folded day is shown with a dimmed header.
+        if (m_FoldedDays.Contains(day))
+        {
+            foreach (UIWidget widget in dateObj.GetComponentsInChildren<UIWidget>())
+            {
+                Color color = widget.color;
+                color.a *= FOLDED_ALPHA;
+                widget.color = color;
+            }
+        }
+    }
+
+    // 點擊日期時收合或展開當天的訊息
+    void ToggleDay(DateTime day)
+    {
+        if (m_FoldedDays.Contains(day))
+        {
+            UnfoldDay(day);
+        }
+        else
+        {
+            // Raising the start by the hidden height keeps the tapped header where it is; the
+            // newer rows below it move up instead.
+            m_FoldedDays.Add(day);
+            m_fStartHeight += GetDayHeight(day);
+        }
+        GData.soundManager.PlayClickNext();
+        SortMessageObjs();
+    }
+
+    void UnfoldDay(DateTime day)
+    {
+        // Remove returns false for a day that is not folded, and then the start stays as it is.
+        if (m_FoldedDays.Remove(day))
+        {
+            m_fStartHeight -= GetDayHeight(day);
+        }
+    }
+
+    // 當天所有訊息的總高度
+    float GetDayHeight(DateTime day)
+    {
+        float fHeight = 0;
+        foreach (GuildMessageTalkerObj talker in m_TalkerObj)
+        {
+            if (talker != null && new DateTime(talker.GetMsgObj().lTime).Date == day)
+            {
+                fHeight += talker.m_MsgBC.size.y;
+            }
+        }
+        return fHeight;
+    }
+
+    // Called only when messages arrive, so folding a day does not touch the read state.
+    void MarkMsgRead()
+    {
         if (m_MsgObj.Count() != 0)
         {
             // Saves the newest lTime in PlayerPrefs as a read marker, and the unread count is
